The training selection popup can only be dismissed by tapping its cancel button or by a training button. On devices with a hardware back key, or on desktop with Escape, pressing back while the popup is open does nothing, which feels broken on Android. Add an option, set per popup in the inspector, that makes the back key behave exactly like the cancel button. It should use the same hide effect, the same cancel callback and the same clean-up. It must stay off by default so existing scenes and stacked popups behave as they do today.

Today the popup has two ways to close. The first is through TrainingPlayEventHandler, reacting to the manual and auto training button events. The second is through PopupButtonEventHandler, reacting to the success and cancel buttons. Nothing in the class reads input directly. So a player who presses the platform back key while the popup is open gets no response. The popup stays up until one of its buttons is tapped. On mobile, players expect the back key to back out of a modal, and a popup that ignores it reads as a hang.

The natural meaning of "back" here is "cancel". The cancel branch of PopupButtonEventHandler already holds every step that such a close needs. It calls DeactivatePopup, then hides with DoHideEffect or calls SetActive(false) at once depending on isCancelEffect, then calls cancelCallback if it is set, and finally nulls both callbacks. I want the back key to produce exactly that sequence, not a near copy of it. If the two paths drift apart, one of them will sooner or later skip the callback clean-up that the header comment says each ShowPopup depends on.

So I pull the cancel path out into one private method and call it from two places: the cancel button branch and a new Update check. Copying the five statements into Update would work today, but it is the kind of duplication that rots.

Pulling it out means the handler's outer condition changes shape. Today it tests successButton or cancelButton together, calls DeactivatePopup once, and then branches inside. Once the cancel branch moves into its own method, DeactivatePopup and the two null assignments have to live in each branch. The handler becomes a plain if on successButton followed by an else if on cancelButton. I check the order is unchanged. On success, DeactivatePopup still comes first, then the hide, then the success callback, then the two nulls. On cancel, the shared method does DeactivatePopup, the hide, the cancel callback and the nulls, in that order. In the odd case where successButton and cancelButton are the same object, the old code took the success branch, and the new code does too because that test comes first. Any other button still falls through and does nothing.

The input check goes into a new Update method, next to the Start and OnDestroy that the class already has. It fires only when three things hold: the new option is on, isPopupActive is true, and Input.GetKeyDown reports the chosen key. Input lives in UnityEngine, which the file already imports, so no new using is needed. Unity does not call Update on an inactive GameObject. Since the popup switches its own object off when it closes, the check costs nothing while the popup is hidden.

Gating on isPopupActive matters for timing. ShowPopup hands ActivatePopup to DoShowEffect instead of calling it directly, so the popup is probably not active until the show effect finishes. A back press during the show animation is therefore ignored, just as button presses are ignored in that window by the existing isPopupActive checks. After the first back press, the shared method calls DeactivatePopup. That should flip isPopupActive, so a second press in the same frame or later cannot run the callback twice. GetKeyDown only reports the frame the key goes down anyway, so holding the key does not repeat the close.

I make the option opt-in with two serialized fields: a bool that defaults to false, and a KeyCode that defaults to KeyCode.Escape. On Android, the back key arrives as Escape in Unity's legacy input. The KeyCode field lets a scene pick another key without a code change. Keeping the bool off by default is deliberate. This popup may sit under or over other popups, and the menu controller may already read Escape for its own navigation. With the flag off, one press cannot close two layers at once unless someone enables it knowingly. Unity gives a newly added serialized field its initializer value on existing instances, so scenes already saved keep exactly today's behaviour.

An example shows the flag off. A player opens the popup for sport 1 and presses Escape once it is active. Under the present lines nothing happens, and under the new lines nothing happens either, because the first condition in Update is false.

Now the flag on, with isCancelEffect true and a non-null cancelCallback. Escape, after the show effect has run, calls DeactivatePopup. It then starts DoHideEffect with the lambda that switches the object off, invokes cancelCallback immediately rather than from the lambda, and nulls both callbacks. That is the same observable result as tapping the cancel button. With isCancelEffect false, the object is switched off at once instead. If cancelCallback is null, the shared method skips the call thanks to the existing null check, so the back key is no more fragile than the button.

I leave TrainingPlayEventHandler alone. Its ManualButton rule, which calls cancelCallback without a null check and without a hide effect, is a separate behaviour that the training buttons rely on, and the back key is not a training button. SetBookIcon and ShowPopup are untouched too. The TrainingMenuUIController call to ShowPopup(popupDetail, sportID) keeps its signature and meaning.

Comments need mending in three spots. The file header lists how the popup closes and which handlers null the callbacks, so it has to mention the optional back key as a third path. The doc comment on PopupButtonEventHandler stays true. Its claim that the callback runs right after DoHideEffect holds in the shared method too, but it should say that the cancel path is shared. The new method gets its own summary stating that callers must check isPopupActive first, since it performs no check itself.

A test should pin down four things. With the flag off, a simulated key press leaves the popup open and calls no callback. With the flag on and the popup active, one press calls cancelCallback exactly once, leaves successCallback uncalled, and ends with both callbacks null. With the flag on but the popup not yet active, for instance while the show effect is still running, the press is ignored. The cancel button still yields the same sequence it does today, with and without isCancelEffect.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of training choices for one sport, fills its auto-training panels with icon names,
  * requirements and costs, and closes it when a training button fires or its success or cancel
- * button is pressed. ShowPopup stores the PopupDetail and sport ID, and SetBookIcon then reads the
- * sport ID. After closing, both handlers null the stored callbacks, so each ShowPopup must supply
- * a fresh PopupDetail.
+ * button is pressed. If closeOnBackKey is enabled, the back key closes it the same way as the cancel
+ * button. ShowPopup stores the PopupDetail and sport ID, and SetBookIcon then reads the sport ID.
+ * After closing, every close path nulls the stored callbacks, so each ShowPopup must supply a fresh
+ * PopupDetail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public class TrainingSelectionPopupPanel : BasePopupPanel
     {
         [SerializeField] private TrainingAutoPanel[] trainingAutoPanel;
+
+        // Off by default, so a back press is not taken from other popups or menus that read it.
+        [SerializeField] private bool closeOnBackKey = false;
+
+        // Escape is also what the Android back key reports.
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
 
         private int trainingSportID;
 
@@ -37,6 +44,14 @@
         {
             Messenger.RemoveListener<ButtonHandler, ButtonState>("TrainingManualButtonEvent", TrainingPlayEventHandler);
             Messenger.RemoveListener<ButtonHandler, ButtonState>("TrainingAutoButtonEvent", TrainingPlayEventHandler);
+        }
+
+        public void Update()
+        {
+            // The back key acts like the cancel button, but only when enabled and only while the
+            // popup is active, so it is ignored until ActivatePopup has run after the show effect.
+            if (closeOnBackKey && this.isPopupActive && Input.GetKeyDown(backKey))
+                CancelAndClosePopup();
         }
 
         private void TrainingPlayEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
@@ -87,37 +102,48 @@
         }
 
         /// <summary>
+        /// Closes the popup as a cancel, shared by the cancel button and the back key. It hides with
+        /// an effect or at once, depending on isCancelEffect, invokes the cancel callback if one is
+        /// set and then clears both callbacks. Callers must check isPopupActive first.
+        /// </summary>
+        private void CancelAndClosePopup()
+        {
+            DeactivatePopup();
+            if (isCancelEffect)
+                DoHideEffect(() => { this.gameObject.SetActive(false); });
+            else
+                this.gameObject.SetActive(false);
+            if (popupDetail.cancelCallback != null)
+                popupDetail.cancelCallback();
+            popupDetail.successCallback = null;
+            popupDetail.cancelCallback = null;
+        }
+
+        /// <summary>
         /// Runs only while the popup is active and only for its success or cancel button. The popup
         /// hides with an effect or at once, depending on the matching flag. The callback is invoked
-        /// right after DoHideEffect is called, not from the lambda passed to it.
+        /// right after DoHideEffect is called, not from the lambda passed to it. The cancel button
+        /// shares its closing path with the optional back key.
         /// </summary>
         protected override void PopupButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
         {
             if (isPopupActive)
             {
-                if (buttonObject == successButton || buttonObject == cancelButton)
+                if (buttonObject == successButton)
                 {
                     DeactivatePopup();
-                    if (buttonObject == successButton)
-                    {
-                        if (isSuccessEffect)
-                            DoHideEffect(() => { this.gameObject.SetActive(false); });
-                        else
-                            this.gameObject.SetActive(false);
-                        if (popupDetail.successCallback != null)
-                            popupDetail.successCallback();
-                    }
+                    if (isSuccessEffect)
+                        DoHideEffect(() => { this.gameObject.SetActive(false); });
                     else
-                    {
-                        if (isCancelEffect)
-                            DoHideEffect(() => { this.gameObject.SetActive(false); });
-                        else
-                            this.gameObject.SetActive(false);
-                        if (popupDetail.cancelCallback != null)
-                            popupDetail.cancelCallback();
-                    }
+                        this.gameObject.SetActive(false);
+                    if (popupDetail.successCallback != null)
+                        popupDetail.successCallback();
                     popupDetail.successCallback = null;
                     popupDetail.cancelCallback = null;
+                }
+                else if (buttonObject == cancelButton)
+                {
+                    CancelAndClosePopup();
                 }
             }
         }
